Grid files with perfectly usable headers are refused. A header loads only if its names are in lower case, its values are separated by spaces and its origin is given as a cell center. Files that write NCOLS, use tabs, or state the origin as xllcorner and yllcorner should load too, with xllcenter and yllcenter still reporting the center of the lower left cell. If a file states both center and corner, the center counts. The no data value may be fractional, and one that can't be read must no longer stop a file from loading.

The header reader is stricter than the files it is meant for. It splits each line on the space character only, takes the first part as the tag exactly as written, and parseTag compares that with the lower case names in ARC_VIEW_ASCII_RASTER_TAGS. Any difference in spelling means the value is silently dropped, and the constructor only notices afterwards, when checkGeoreferencingInfo runs on whatever has been collected.

Three separate gaps lead to the same refusal. A name in another letter case never equals its table entry. A tab between name and value leaves the line as a single part, which is not a name and a value. And the table has no entry for an origin given as the outer corner of the lower left cell, so xllcorner and yllcorner are unknown words. In that last case _xllcenter and _yllcenter stay at their initial NaN, which probably is what makes the check fail.

For letter case, I lower the tag once, where it is cut out of the line, with ToLowerInvariant. The alternative is a case-insensitive comparison in every branch of parseTag, which spreads one decision over all of them and is easy to forget in the next one. The price is that the table must hold lower case names, which it already does; I write that requirement into its comment. The invariant form matters, because a culture-dependent lowering under a Turkish locale turns the capital I in a name like CELLSIZE into a dotless letter and the match fails again. The value itself is not lowered, since only the name needs it.

For tabs, the separator array simply gains the tab character. Empty entries are already removed, so mixed runs of spaces and tabs collapse as runs of spaces do now. Data rows separated by tabs now come apart into their values, and a row with two values can reach parseTag, but its first part is a number and matches no tag, just like a two-value row separated by spaces today.

The corner needs more care because it is not the same point as the center. Storing the corner directly in _xllcenter would let the file load but shift the raster by half a cell. The class exposes the center, and EcuadorHillshadesTool subtracts half of cellsize from xllcenter and yllcenter to get back to the outer edge. So the right result is corner plus half a cell, and the public properties keep their meaning.

That conversion can't happen in parseTag, since the cell size usually comes after the origin in the header. At the moment xllcorner is read, _cellsize may still be 0 and the half cell would vanish without any sign. I therefore keep the corner in its own two fields, starting at NaN, and derive the center in a small step between parsing and checking. This makes the order of the header lines irrelevant.

Take a header with xllcorner 500000 and cellsize 30. Under the present lines parseTag ignores the first of them, _xllcenter is still NaN after parsing, and the file is refused. With the new step _xllcorner is 500000, _xllcenter becomes 500015, and the tool's subtraction of 15 gives 500000 again, the edge stated in the file. With a cell size that has no exact binary form the round trip may differ in the last digit, which is harmless for georeferencing.

Each axis is handled on its own, and the corner is used only where no center was read. A file with xllcenter and yllcorner therefore works, and a file that states both keeps the center it reports today. If neither is present, NaN plus half a cell is still NaN, so the check sees what it sees now and no extra guard is needed. A missing cell size leaves the derived center equal to the corner, but _cellsize is then still 0, so the check has that to go on, as it has today.

Recognising more spellings has a side effect on the no data value that I have to deal with. A line such as NODATA_value -9999.0 is ignored today because of its capitals, so the file can load. Once the name matches, the text would go to Convert.ToInt32, which throws a FormatException on the decimal point. Fixing letter case alone would thus break files that are fine now. The field becomes a double and is read with the invariant culture, which covers -9999 and -9999.0 alike, and also the very large negative floats some grids use.

Even a double doesn't cover everything, because some writers put nan there, and whether that spelling parses depends on the runtime. I use double.TryParse for this one value, which leaves 0 in the field when the text can't be read. That is the same as the field's initial value, so such a file behaves as if the line were absent. It does mean that a lower case nodata_value with an unreadable value, which throws today, is now accepted; I think that is right for a value the georeferencing does not depend on. The other values still go through Convert and still throw on text that is not a number, and the comment in parseTag has to say so precisely.

I leave the property types and names alone, and the constructor keeps its signature. No property is added for the corner, since everything a caller needs follows from the center and the cell size. A lower case header with spaces, centers and an integer no data value goes through the same branches and yields the same numbers as before.

Tests should pin down a few small files: one with all names in capitals, one with tabs, and one with the corner origin placed before the cell size, expecting 500015 for the values above. A file with both origins should report its center. NODATA_value with -9999.0 and with an unreadable word should both load, while a non-numeric ncols should still throw. Finally, a header without any origin must still be refused, so that the new step does not hide a real gap.

@@ -29,17 +29,22 @@
       private const int                               Y_LL_CENTER = 3;
       private const int                               CELL_SIZE = 4;
       private const int                               NO_DATA_VALUE = 5;
+      private const int                               X_LL_CORNER = 6;
+      private const int                               Y_LL_CORNER = 7;
       
       /// <summary>
       /// The array order must match the index constants above, as parseTag looks the tag names up
-      /// by those indices.
-      /// </summary>
-      private readonly string[]                       ARC_VIEW_ASCII_RASTER_TAGS = new string[6] { "ncols",      // Index 0
+      /// by those indices. The names have to be lower case, as the tags of the file are converted
+      /// to lower case before they are compared.
+      /// </summary>
+      private readonly string[]                       ARC_VIEW_ASCII_RASTER_TAGS = new string[8] { "ncols",      // Index 0
                                                                                                  "nrows",          // Index 1
                                                                                                  "xllcenter",      // Index 2
                                                                                                  "yllcenter",      // Index 3
                                                                                                  "cellsize",       // Index 4
-                                                                                                 "nodata_value" }; // Index 5
+                                                                                                 "nodata_value",   // Index 5
+                                                                                                 "xllcorner",      // Index 6
+                                                                                                 "yllcorner" };    // Index 7
 
       // The parsed file
       private string                                  _file;
@@ -59,11 +64,17 @@
       // Tag - Y_LL_CENTER
       private double                                  _yllcenter = double.NaN;
 
+      // Tag - X_LL_CORNER, NaN if the file doesn't state the origin as a corner
+      private double                                  _xllcorner = double.NaN;
+
+      // Tag - Y_LL_CORNER
+      private double                                  _yllcorner = double.NaN;
+
       // Tag - CELL_SIZE
       private double                                  _cellsize = 0;
 
       // Tag - NO_DATA_VALUE
-      private int                                     _nodata_value = 0;
+      private double                                  _nodata_value = 0;
     
       #endregion
          
@@ -87,6 +98,9 @@
          // Parse georeferencing info
          parseGeoreferencingInfo ();
 
+         // Derive the cell center, if the file states the origin as a corner
+         applyCornerOrigin ();
+
          if (!checkGeoreferencingInfo())
          {
             throw new Exception(string.Format ("ArcViewAsciiRaster(): Can't parse relevant georeferencing info", file));
@@ -106,7 +120,7 @@
          if (tag == ARC_VIEW_ASCII_RASTER_TAGS [N_COLS_TAG])
          {
             // Header values that aren't numbers make Convert throw, which leaves the constructor
-            // with that exception.
+            // with that exception. Only the no data value is exempt from this.
             _ncols = Convert.ToInt32(content);
             return;
          }
@@ -137,7 +151,21 @@
          
          if (tag == ARC_VIEW_ASCII_RASTER_TAGS [NO_DATA_VALUE])
          {
-            _nodata_value = Convert.ToInt32(content);
+            // The no data value may be fractional. It isn't needed for georeferencing, so one
+            // that can't be read doesn't reject the file, TryParse sets it to zero then.
+            double.TryParse(content, NumberStyles.Float, CultureInfo.InvariantCulture, out _nodata_value);
+            return;
+         }
+
+         if (tag == ARC_VIEW_ASCII_RASTER_TAGS [X_LL_CORNER])
+         {
+            _xllcorner = Convert.ToDouble(content, CultureInfo.InvariantCulture);
+            return;
+         }
+
+         if (tag == ARC_VIEW_ASCII_RASTER_TAGS [Y_LL_CORNER])
+         {
+            _yllcorner = Convert.ToDouble(content, CultureInfo.InvariantCulture);
             return;
          }
       }
@@ -165,9 +193,9 @@
                // Parts may be separated by more then one space
                string[] parts;
                
-               // Splitting on spaces with empty entries removed handles runs of spaces; tabs are
-               // not separators here.
-               parts = line.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+               // Splitting on spaces and tabs with empty entries removed handles runs of both,
+               // also mixed ones.
+               parts = line.Split (new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                
                // Only lines of exactly a name and a value are considered, so short data rows with
                // two values also reach parseTag and are ignored there unless the first value
@@ -177,9 +205,9 @@
                   continue;
                }
                
-               // Tag names are compared exactly, so a header written in other letter case is not
-               // recognised.
-               string tag = parts [0].Trim(' ');
+               // Tag names are converted to lower case, so a header is recognised in any letter
+               // case. The invariant culture keeps this independent of the system's language.
+               string tag = parts [0].Trim(' ').ToLowerInvariant();
                string content = parts [1].Trim(' ');
                
                // Parse tag
@@ -189,6 +217,25 @@
       }
 
       /// <summary>
+      /// Method derives the center of the lower left cell from its outer corner, if the file states
+      /// the origin as a corner. It has to run after the whole header is parsed, as the cell size
+      /// usually follows the origin.
+      /// </summary>
+      private void applyCornerOrigin()
+      {
+         // A center stated in the file takes precedence. Without a corner the result stays NaN.
+         if (double.IsNaN(_xllcenter))
+         {
+            _xllcenter = _xllcorner + _cellsize/2;
+         }
+
+         if (double.IsNaN(_yllcenter))
+         {
+            _yllcenter = _yllcorner + _cellsize/2;
+         }
+      }
+
+      /// <summary>
       /// Method checks, if ARCVIEW ASCII RASTER contains all relevant information
       /// </summary>
       private bool checkGeoreferencingInfo()
